The hand-drawn button always paints its caption in ForeColor. A disabled button can get its own fill through DisableColor, but the text looks exactly as it does when the button is enabled, so the button does not look unavailable. In the same way, a dark PushedColor can make the caption hard to read while the button is held down. I want optional text colours for the disabled state and the pushed state. When a colour is left empty, the text should stay in ForeColor, so existing screens look exactly as they do today.

OnPaint handles the fill and the text separately. The fill runs through an if/else-if chain that starts from BackColor. It uses the first active state that has a non-Empty colour, in the order disabled, pushed, focused, hover, on. The caption does not use any state. After the StringFormat is built, it creates `new SolidBrush(this.ForeColor)` and hands it to DrawString. Because OnPaint replaces the stock drawing completely, nothing else greys the text out. A disabled button therefore keeps its normal caption colour, and only the fill changes, and only when DisableColor is set. Pushed has the same gap. A caller who chooses a dark PushedColor cannot switch the caption to a light colour to keep it readable.

I will add two colour properties, DisableForeColor and PushedForeColor. They follow the pattern of the existing colour properties: a private field initialised to Color.Empty, and a public property with the same attribute set (RefreshProperties.Repaint, DefaultValue typeof(Color) "Empty", a Japanese Description, Category "表示"). The setter stores the value and calls Invalidate. Users have to set these from the designer or from code, so their names are part of the feature.

In OnPaint, only the text brush changes. I compute a local text colour that starts as ForeColor. If the button is not Enabled and _disableForeColor is not Empty, that colour is used instead. Otherwise, if Pushed is true and _pushedForeColor is not Empty, the pushed colour is used. Disabled comes first because that is the order the fill chain already uses. Mirroring it keeps the fill and the text consistent.

Pushed depends only on the private flags, not on Enabled. Suppose Space is held and then the button becomes disabled. _isSpaceKeyDown could stay true, so both the fill and the text would see both states as active. Since the text uses the same priority as the fill, DisableForeColor wins when it is set, just as DisableColor wins for the fill. If DisableForeColor is Empty in that case, the pushed text colour applies. That matches what the fill does when DisableColor is Empty.

I considered giving the text the full five-state chain, including focused, hover and on colours. That would add three more properties that nobody has shown a need for. Focus already has its own dotted rectangle. Disabled and pushed are the two states where the fill can change enough to make the text wrong, so those are the two I cover. Another option is to grey the text out automatically when the button is disabled, for example with a system grey. But OnPaint today draws exactly the colours the caller chose. Adding an automatic grey would change how every existing disabled button looks, and the task asks for no visible change when nothing new is set.

There is an edge case with the transparent branch. When BackColor is Transparent, no state fill is drawn at all, yet the caption is still drawn afterwards. The new text colours apply there too, because the text code sits outside the `BackColor != Color.Transparent` test. That is useful: a transparent button can still show the disabled state through its text alone. Nothing else in OnPaint reads these fields. The focus rectangle, the pressed line and the second outline stay as they are, and the brush is still disposed right after DrawString.

Here are two examples. Take a disabled button with ForeColor Black, DisableColor LightGray and the new properties left Empty. Today the caption is black. Afterwards it is still black, because the disabled branch and the pushed branch both require a non-Empty colour. If DisableForeColor is set to Gray, the same button draws its caption in Gray. Now take an enabled button with PushedColor Navy, ForeColor Navy and PushedForeColor White. While the mouse is held down over it, Pushed is true and the fill is Navy. Today the caption disappears into the fill. Afterwards it is drawn in White. Once the mouse is released, OnMouseUp clears _isMouseDown and invalidates, and the caption returns to Navy on a BackColor fill.

Outside OnPaint, I need the two fields next to the other colour fields, and the two properties after DisableColor. The comment at the top of the class says what OnPaint draws, so it gets a sentence saying which colour the text uses. Its last line, "Any colour property left at Color.Empty means that state keeps the normal look", stays true: for the new properties, the normal look means ForeColor.

A test should pin down a few cases. With both new colours Empty, the text is drawn in ForeColor in every state. A disabled button with DisableForeColor set uses it, and does so even when PushedForeColor is also set and Space was held. An enabled pushed button with PushedForeColor set uses it, and stops using it once Pushed becomes false. Setting either property triggers a repaint. Both properties serialise as Empty by default, so existing designer files stay valid without changes.

@@ -1,7 +1,9 @@
 /*
  * Draws a button by hand. OnPaint picks one fill colour from a fixed order of states, outlines the
  * button, draws antialiased text placed from TextAlign, then adds the focus and pressed marks. The
- * mouse and key handlers only set three private flags and call Invalidate, and the Pushed property
+ * text uses DisableForeColor or PushedForeColor while that state is active and the colour is set,
+ * and ForeColor otherwise. The mouse and key handlers only set three private flags and call
+ * Invalidate, and the Pushed property
  * combines those flags, so every visual change happens through a repaint. When BackColor is
  * Transparent, the fill is skipped. PaintBackgroundTransparent then draws the parent and the
  * overlapping siblings behind the button, and DrawControl renders each sibling through a bitmap.
@@ -42,6 +44,8 @@
 		Color _pushedLineColor = Color.Empty;
 		Color _edgeColor = Color.Empty;
 		Color _onCondColor = Color.Empty;
+		Color _disableForeColor = Color.Empty;
+		Color _pushedForeColor = Color.Empty;
 
 		/// <summary>
 		/// Raw window-message call, used only by DrawControl to make another control paint into a
@@ -205,6 +209,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Text colour while the button is disabled. Empty keeps ForeColor. It takes priority over
+		/// PushedForeColor, in the same order as the fill colours.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(typeof(Color), "Empty")]
+		[Description("無効のときの文字色")]
+		[Category("表示")]
+		public Color DisableForeColor
+		{
+			get
+			{
+				return this._disableForeColor;
+			}
+			set
+			{
+				this._disableForeColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour while the button is pushed. Empty keeps ForeColor.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(typeof(Color), "Empty")]
+		[Description("ボタンが押されたときの文字色")]
+		[Category("表示")]
+		public Color PushedForeColor
+		{
+			get
+			{
+				return this._pushedForeColor;
+			}
+			set
+			{
+				this._pushedForeColor = value;
+				Invalidate();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -316,7 +361,19 @@
 				sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 			}
 
-			SolidBrush sb = new SolidBrush(this.ForeColor);
+			// The text colour follows the fill priority for the disabled and pushed states only;
+			// an Empty state colour leaves the text in ForeColor.
+			Color textColor = this.ForeColor;
+			if (!this.Enabled && this._disableForeColor != Color.Empty)
+			{
+				textColor = this._disableForeColor;
+			}
+			else if (this.Pushed == true && this._pushedForeColor != Color.Empty)
+			{
+				textColor = this._pushedForeColor;
+			}
+
+			SolidBrush sb = new SolidBrush(textColor);
 			g.DrawString(this.Text, this.Font, sb, bounds, sf);
 			sb.Dispose();
 			sf.Dispose();
